The logging setup cannot be adjusted by whoever calls it. Sentry is always added, only warnings and above become Sentry events, and the overall minimum log level and Sentry's breadcrumb level are fixed by their library defaults. A developer running locally, or a host building the container for tests, cannot keep Sentry quiet or tune these levels without editing the shared registration code.

The logging registration should accept optional settings for these four things. Calling it exactly as today must produce the same setup as now.

AddApplicationLogging takes only the service collection. Inside AddLogging it adds Serilog with dispose set to true, so the logging factory owns the Serilog logger. It then adds the Sentry provider with InitializeSdk false and MinimumEventLevel fixed at LogLevel.Warning. Nothing reaches the logging builder from outside: there is no parameter, no options object and no configuration lookup. Every host that builds this container gets the same setup, whether that is the real application, a debug session or a test harness.

The missing piece is a way to influence that setup from the call site. The Sentry event level is the most visible case, because it is a literal inside a lambda. Three other knobs are also reasonable to expose. One is the lowest level the logging framework passes to providers at all, which SetMinimumLevel controls. Another is the level Sentry uses for breadcrumbs. The last is whether the Sentry provider is added in the first place. Since the Sentry SDK is initialized elsewhere, a developer who wants local logs in the file sink without sending warnings upstream currently has no switch for it.

I will add an optional Action parameter that receives a settings object, following the familiar configure-callback pattern of the Microsoft.Extensions APIs. The settings class lives in the same file, next to the extension class. It is public because callers need the type to write the lambda. Its defaults reproduce today's behaviour exactly: EnableSentry is true and SentryMinimumEventLevel is LogLevel.Warning. MinimumLevel and SentryMinimumBreadcrumbLevel are nullable and are only applied when set, so leaving them alone keeps the library defaults instead of replacing them with values I picked.

I considered plain optional parameters such as a LogLevel argument for the event level. That works for one knob but becomes an awkward positional list at four, and each later addition would lengthen the signature again. I also considered registering the settings through the IOptions machinery. The values are needed while the logging builder runs, which happens at registration time, before any provider exists, so resolving them from the container would be too late. A callback with a plain object is the smallest fit.

The callback runs immediately, before services.AddLogging is called, and the builder lambda reads the resulting object. AddLogging invokes its configure action right away, so the settings are fixed at the moment AddApplicationLogging returns. Changing the object later has no effect on the logging setup. I do not register the settings object in the container because nothing needs to resolve it, and adding a service nobody asked for would widen the change.

Compatibility is straightforward. The new parameter has a default of null and the callback is invoked with the null-conditional operator, so an existing call of services.AddApplicationLogging() compiles unchanged and builds the same providers in the same order: Serilog first, then Sentry with InitializeSdk false and events from Warning. The body now has one early return. When EnableSentry is false, the lambda returns after AddSerilog and the Sentry provider is never added. That only affects log entries. The SDK itself is still started elsewhere, so unhandled-exception capture, if configured there, is untouched. The comments need adjusting: the one above AddSentry now says the threshold is Warning by default instead of always, the summary gains param documentation, and the file header is amended so it no longer implies the logging setup is fixed.

Take a concrete case. Today a LogError call from any view model reaches Serilog and, because Error is at or above Warning, also becomes a Sentry event. With services.AddApplicationLogging(o => o.EnableSentry = false), the same call reaches Serilog only. With o => o.SentryMinimumEventLevel = LogLevel.Error, a LogWarning call still goes to Serilog and to Sentry's breadcrumbs at its default breadcrumb level, but no longer becomes an event. A LogError still does. With no callback, both calls behave as they do now.

The MinimumLevel knob applies to all providers, Serilog included, because SetMinimumLevel acts on the logging builder's filters rather than on one provider. Setting it to LogLevel.Debug lets debug entries through the framework filter, though Serilog's own minimum level, configured elsewhere, may still drop them. That is expected, and the doc comment says only what this layer does. The nullable properties use the property pattern to unwrap, which keeps the branches short and avoids casting.

Tests should build a ServiceCollection, call the method without arguments, resolve the logger provider set and confirm that a Sentry provider and a Serilog provider are both present. Calling it with EnableSentry false should leave only the Serilog provider. A further test can resolve IOptions of SentryLoggingOptions after setting SentryMinimumEventLevel to Error and SentryMinimumBreadcrumbLevel to Debug, and check that both values come through while InitializeSdk stays false. A final test should check that the default call leaves MinimumBreadcrumbLevel at whatever Sentry's own default is.

The change stays inside AddApplicationLogging, its documentation and the new settings class. AddCommonServices and its registrations are untouched, and so is the Serilog dispose behaviour.

@@ -1,6 +1,7 @@
 /*
  * Registers the application's logging and its services with the dependency-injection container
  * through two extension methods on IServiceCollection, called while the container is being built.
+ * The logging registration takes an optional callback that adjusts levels and whether Sentry is used.
  * Every service and view model added here is a singleton, so each resolution returns one instance
  * shared for the provider's lifetime. A factory delegate lets other code resolve view models by a
  * type chosen at runtime.
@@ -21,17 +22,45 @@
     /// <summary>
     ///     Adds Logging and Sentry
     /// </summary>
-    public static void AddApplicationLogging(this IServiceCollection services)
+    /// <param name="services">The collection to add logging to.</param>
+    /// <param name="configure">
+    ///     Optional callback that adjusts the logging setup. It runs once, before logging is added.
+    ///     When omitted, Serilog and Sentry are both added and entries at Warning or above become Sentry events.
+    /// </param>
+    public static void AddApplicationLogging(this IServiceCollection services,
+        Action<ApplicationLoggingOptions>? configure = null)
     {
+        var options = new ApplicationLoggingOptions();
+        configure?.Invoke(options);
+
         services.AddLogging(builder =>
         {
+            if (options.MinimumLevel is { } minimumLevel)
+            {
+                builder.SetMinimumLevel(minimumLevel);
+            }
+
             // With dispose set to true, the logging factory takes over the Serilog logger and
             // flushes and disposes it when the factory is disposed.
             builder.AddSerilog(dispose: true);
+
+            if (!options.EnableSentry)
+            {
+                return;
+            }
+
             // InitializeSdk is false, so this provider does not start the Sentry SDK itself and
-            // relies on it being initialized elsewhere; only entries at Warning or above become
-            // Sentry events.
-            builder.AddSentry(o => { o.InitializeSdk = false; o.MinimumEventLevel = LogLevel.Warning; });
+            // relies on it being initialized elsewhere; only entries at the configured event level
+            // (Warning by default) or above become Sentry events.
+            builder.AddSentry(o =>
+            {
+                o.InitializeSdk = false;
+                o.MinimumEventLevel = options.SentryMinimumEventLevel;
+                if (options.SentryMinimumBreadcrumbLevel is { } breadcrumbLevel)
+                {
+                    o.MinimumBreadcrumbLevel = breadcrumbLevel;
+                }
+            });
         });
     }
 
@@ -94,3 +123,30 @@
         services.AddSingleton<UpdateViewModel>();
     }
 }
+
+/// <summary>
+///     Settings for <see cref="ServiceCollectionExtensions.AddApplicationLogging"/>. The defaults give the same
+///     logging setup as calling it without a callback.
+/// </summary>
+public sealed class ApplicationLoggingOptions
+{
+    /// <summary>
+    ///     Lowest level passed on to any provider. When null, the logging framework's default is kept.
+    /// </summary>
+    public LogLevel? MinimumLevel { get; set; }
+
+    /// <summary>
+    ///     Whether the Sentry provider is added. When false, log entries go to Serilog only.
+    /// </summary>
+    public bool EnableSentry { get; set; } = true;
+
+    /// <summary>
+    ///     Lowest level that Sentry turns into an event.
+    /// </summary>
+    public LogLevel SentryMinimumEventLevel { get; set; } = LogLevel.Warning;
+
+    /// <summary>
+    ///     Lowest level that Sentry records as a breadcrumb. When null, Sentry's default is kept.
+    /// </summary>
+    public LogLevel? SentryMinimumBreadcrumbLevel { get; set; }
+}
